The pipe arrow render handler always brings in the text underneath the arrows. Every time rendering begins it asks for a text handler if it has none and starts it, so a view that wants only the arrows cannot do without the text and its setup. Please let the owner of a handler switch the text off and on again. Text stays on by default, so existing handlers behave as they do today. A switch made while a rendering is under way must wait for the next one, and derived handlers need a way to tell whether text is active.

In the present code, BeginRendering creates the text handler whenever m_TextRh is null, then starts it on the render target if there is one. No condition stands in front of that. The only way to get arrows without text is for initTextRenderHandler to return null, and that is a decision for the author of a derived class, fixed in code. Whoever owns a handler instance and wants a cleaner drawing has nothing to set.

The need is therefore a setting on the instance, and the base class is the right home for it because the base class decides when the text handler is created and started. Putting the switch in a derived class would mean a factory that sometimes returns null. That does not work well: once a handler has been stored in m_TextRh the factory is not asked again, so a later switch to off would have no effect. The setting becomes a public property, ShowArrowText, and the constructor sets it to true.

The delicate part is timing. If each text call looked at the property directly, turning it off between the start and the end of a rendering would leave a text handler that had been started and never ended. Turning it on midway would give the opposite fault, an end without a beginning. So I read the setting once, in BeginRendering, and let that choice stand until the next BeginRendering.

To hold that choice I split one role into two. At present m_TextRh means both the handler that was created and the handler that receives calls. I keep m_TextRh as the one taking part in the current rendering, and a new field, m_CreatedTextRh, remembers what the factory made. The comment on initTextRenderHandler already says that a null result causes every text call below to be skipped, so a null m_TextRh is an established way of saying that there is no text. Reusing it means the setting does not have to be tested again in each text call. m_TextRh is private, so narrowing its meaning cannot disturb a derived class.

Setting m_TextRh to null when text is off, without the second field, would be shorter. It would also forget the handler, and every switch back to on would call the factory again and abandon the earlier object. A text handler probably holds fonts or similar resources, so I prefer to keep the one instance and simply leave it out while text is off.

Take an instance that begins rendering three times with a factory that returns a handler. Under the present lines the factory runs once, on the first call, and the handler's BeginRendering runs three times. Under the new lines with ShowArrowText left at true the result is the same: one factory call, three starts. If the owner sets it to false before the second rendering and back to true before the third, the second BeginRendering puts null in m_TextRh and starts nothing, and the third puts the remembered handler back and starts it. That makes one factory call and two starts.

A second case is text switched off before anything is rendered. Today the first BeginRendering calls the factory regardless. With the new condition the factory is not called at all until a rendering begins with text on, so an arrows-only view does not pay for a handler it never uses. A factory that returns null is still asked again at each BeginRendering while text is on, as now, and I word the comment there to include that condition.

Derived handlers need to know the outcome too. ArrowAt is theirs to implement, and TrimBIMWSPipeArrowRenderHandler overrides it along with initTextRenderHandler. Since m_TextRh is private, such a class probably keeps its own reference and draws the text from ArrowAt itself. A protected read-only property, IsTextActive, tells it whether the text handler was started for this rendering. It reports the choice made for the rendering and not the raw setting, because the two differ after a switch midway. That class calls base.BeginRendering, so the answer is settled once that call returns.

This leaves one thing to check before anyone turns the option off on a concrete handler: its ArrowAt has to consult IsTextActive before it draws text, otherwise it may use a handler that was never created or never started. I put that in the property's remarks. With the default of true no existing handler meets this situation. The comments on the constructor, the factory method and the draw visitor also need a small correction, since they speak of the text handler as if it always took part.

A test should use a small derived class with a counting factory and a recording text handler. It should pin down that the default gives one creation and a start per rendering, that text off from the outset never calls the factory, that off and on again reuses the same handler, and that a switch made during a rendering leaves IsTextActive unchanged until the next BeginRendering.

@@ -78,9 +78,21 @@
         protected List<uint> m_unitArrowHeadBackLidIndices;
 
         /// <summary>
-        /// RenderHandler for the text underneath.
+        /// RenderHandler for the text underneath that takes part in the current rendering.
+        /// Null when text is switched off or when there is no text handler.
         /// </summary>
         TextRenderHandlerBase m_TextRh;
+
+        /// <summary>
+        /// RenderHandler for the text underneath as the factory made it. It is kept while text
+        /// is switched off, so that switching text on again does not create another one.
+        /// </summary>
+        TextRenderHandlerBase m_CreatedTextRh;
+
+        /// <summary>
+        /// True when the text underneath is wanted from the next BeginRendering on.
+        /// </summary>
+        bool m_ShowArrowText;
         
         /// <summary>
         /// Constructor.
@@ -88,9 +100,13 @@
         public WSPipeArrowRenderHandlerBase()
             :base()
         {
-            // The text handler is created lazily on the first BeginRendering, because it comes
-            // from an abstract factory.
+            // The text handler is created lazily on the first BeginRendering with text switched
+            // on, because it comes from an abstract factory.
             m_TextRh = null;
+            m_CreatedTextRh = null;
+
+            // Text is shown unless the owner of the handler switches it off.
+            m_ShowArrowText = true;
         }
 
         /// <summary>
@@ -141,6 +157,7 @@
 
         /// <summary>
         /// May return null; every text call below is then skipped.
+        /// Not called while text is switched off.
         /// </summary>
         protected abstract TextRenderHandlerBase initTextRenderHandler();
 
@@ -164,6 +181,29 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the text underneath the arrows is shown. True by default.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect at the next BeginRendering, so that a text handler
+        /// which has begun a rendering also gets to end it. An ArrowAt implementation
+        /// that draws text itself must check IsTextActive first.
+        /// </remarks>
+        public bool ShowArrowText
+        {
+            set { m_ShowArrowText = value; }
+            get { return m_ShowArrowText; }
+        }
+
+        /// <summary>
+        /// Gets whether a text render handler takes part in the current rendering.
+        /// Settled by BeginRendering and unchanged until the next one.
+        /// </summary>
+        protected bool IsTextActive
+        {
+            get { return null != m_TextRh; }
+        }
+
+        /// <summary>
         /// Sets the drawing attributes.
         /// </summary>
         public override DrawingAttributes DrawingAttributes
@@ -178,11 +218,15 @@
         /// <param name="renderTarget">Specific rendering surface.</param>
         public override void BeginRendering(IRenderTarget renderTarget)
         {
-            // Create the TextRenderHandler if it doesnt exist.
-            if (null == m_TextRh)
-            { m_TextRh = initTextRenderHandler(); }
-
-            // When the factory returned null it is called again on every BeginRendering.
+            // Create the TextRenderHandler if text is wanted and it doesnt exist.
+            // When the factory returned null it is called again on every BeginRendering
+            // with text switched on.
+            if (m_ShowArrowText && null == m_CreatedTextRh)
+            { m_CreatedTextRh = initTextRenderHandler(); }
+
+            // Decided once per rendering; a later switch waits for the next BeginRendering.
+            m_TextRh = m_ShowArrowText ? m_CreatedTextRh : null;
+
             TextRenderHandlerBase textRenderer = m_TextRh;
             if(null != textRenderer)
             { textRenderer.BeginRendering(renderTarget); }
@@ -190,6 +234,7 @@
 
         /// <summary>
         /// Invoked when a draw visitor begins; passed on to the text render handler
+        /// if one takes part in the current rendering
         /// </summary>
         /// <param name="visitorId">Visitor id</param>
         /// <returns>Always true</returns>
